Gameplay tests often need a pause between inputs, such as holding Mouse0 for half a second or walking for a moment before letting go. Today every such pause breaks the input sequence into a Do call, an Engine.Run call and another Do call, so one gesture takes three or four statements and is hard to read as a single action. A scenario line should be able to say "wait this many seconds" inline, the way the timed script lines passed to Host.Run already carry time. The existing tests should read that way too, with unchanged timing.

Do currently splits each line at the first space into a command and an argument, passes them to Host.Do and then calls Engine.Step once. That gives each input its own frame, which is what its comment promises. Letting time pass is left to a separate Engine.Run call. So a held key is written as Do("down Mouse0"), then Engine.Run(0.5f), then Do("up Mouse0"). The slime test and the element test are mostly this pattern, and the sequence of inputs gets lost among the statements around it.

I want Do to understand a line of the form "wait 0.5" and turn it into Engine.Run(0.5f) instead of sending it to Host.Do. Recognising it on parts[0] fits the existing split: "wait 0.5" splits into "wait" and "0.5". Another option is a separate helper with arguments like key and seconds. But that only fits held keys. It would not cover the walk, where the axis is set, time passes and NaN is sent, or the pause before pressing E. An inline wait line covers all of these and reads like the timed script lines handed to Host.Run.

The important detail is timing. A wait line must call Engine.Run and then continue, with no Engine.Step after it. If it stepped as well, every converted test would gain one extra frame per wait and would no longer match what it does today. With the continue, Do("down Mouse0", "wait 0.5", "up Mouse0") gives Host.Do for down, one step, Run(0.5), Host.Do for up and one step. That is exactly the old three statements. Under the present lines the same call would hand "wait" with "0.5" to Host.Do as if it were a game command. Host probably has no such command, so it would be ignored or logged, and the half second would never pass. I should check that Host.Do really has no command called wait, since it would now be shadowed.

Parsing uses float.Parse with the invariant culture. A tester's machine set to a comma-decimal culture would otherwise read "0.5" wrongly or throw. The file already writes System.IDisposable fully qualified, so I use System.Globalization.CultureInfo.InvariantCulture inline rather than adding an import. "wait 1.5" parses to 1.5f, the same value as the literal it replaces, and "wait 1" gives 1f, as Engine.Run(1) does. A wait line without a number is a mistake in the test itself. It throws from parts[1] and the test fails loudly, which is the right outcome.

Using the option is part of the task, because the point is that gestures read as one line. In the slime test the walk becomes Do("axis Horizontal 1", "wait 0.5", "axis Horizontal NaN"). The shot becomes one line with a half-second wait. The pause before E, the E press and the 1.5 s after it become Do("wait 1", "down E", "up E", "wait 1.5"). The dash keeps its separate Engine.Run(0.5f), because an SP assertion sits between the press and the wait. In the element test, the swap to the second member, the held shot and the settle time collapse into one call. The swap back and the hit that reacts become another. Every assertion stays where it was and checks the same thing at the same game time.

The header comment says Do feeds one input command per engine step and Engine.Run lets time pass. That becomes incomplete, so I reword it to mention that a wait line lets game time pass instead. The Do comment about one step per line still holds for input lines, and I add a comment on the wait branch explaining why it skips the step.

Nothing outside this file calls Do, which is a private static helper. Host, Engine and the other helpers keep their behaviour. The converted tests form the check for the new option: they pass only if a wait line lets game time pass. The slime test's "x > 1" after half a second of walking and its SlimeShoot sound after a half-second hold would both shift if the wait were dropped or ran too long.

Other tests, such as the swap and fight tests, keep their Engine.Run calls. Their waits sit between assertions and state changes, not inside an input sequence, so folding them into Do would gain nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the built game end to end through Host and Engine. Host.Start opens a scene, Do feeds one
- * input command per engine step and Engine.Run lets time pass; assertions then read UI text,
- * object activity, party state and the log. Every Engine log line goes into the log list, where
+ * input command per engine step, or lets game time pass on a "wait <seconds>" line, and Engine.Run
+ * lets time pass; assertions then read UI text, object activity, party state and the log. Every
+ * Engine log line goes into the log list, where
  * tests match lines such as [Audio] sounds, and Dispose fails a test after its body if any line
  * starts with [Exception]. StartFight, Defeat and DefeatMidCast chain selection, fight start and
  * boss phase changes. Because the engine state is shared, the constructor resets it and the
@@ -45,6 +46,13 @@
             // Splitting into at most two parts keeps the argument whole: "axis Horizontal 1" gives
             // the command "axis" and the argument "Horizontal 1".
             string[] parts = line.Split(' ', 2);
+            // "wait 0.5" lets half a second of game time pass between inputs. It takes no extra
+            // step, so it matches an Engine.Run call between two Do calls.
+            if (parts[0] == "wait")
+            {
+                Engine.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+                continue;
+            }
             Host.Do(parts[0], parts.Length > 1 ? parts[1] : "");
             // One step per line makes the game see each input in its own frame before the next one
             // arrives.
@@ -196,10 +204,8 @@
     {
         StartFight("Zhongli");
         Character slime = Leader();
-        Do("axis Horizontal 1");
-        Engine.Run(0.5f);
         // The test sends NaN to end the axis input.
-        Do("axis Horizontal NaN");
+        Do("axis Horizontal 1", "wait 0.5", "axis Horizontal NaN");
         float x = slime.transform.position.x;
         Assert.True(x > 1);
         // Without input the dash goes the way the slime faces.
@@ -210,13 +216,9 @@
         // The dash carries the slime more than 2 units past where the walk ended.
         Assert.True(slime.transform.position.x > x + 2);
         // Holding Mouse0 for half a second fires the slime's shot.
-        Do("down Mouse0");
-        Engine.Run(0.5f);
-        Do("up Mouse0");
+        Do("down Mouse0", "wait 0.5", "up Mouse0");
         Assert.Contains("[Audio] SlimeShoot", log);
-        Engine.Run(1);
-        Do("down E", "up E");
-        Engine.Run(1.5f);
+        Do("wait 1", "down E", "up E", "wait 1.5");
         // The burst is cast through the UI button's press and release, not a key.
         Do("press UIRoot/Canvas/AbilityPanel/QPanel/Button", "release UIRoot/Canvas/AbilityPanel/QPanel/Button");
         Assert.NotEqual("", Text("UIRoot/Canvas/AbilityPanel/EPanel/CooldownText"));
@@ -230,18 +232,14 @@
         StartFight("Xiangling");
         Character boss = Enemy("Xiangling");
         // Alpha2 swaps to the second member, whose held shot attaches Hydro to the boss.
-        Do("down Alpha2", "up Alpha2", "down Mouse0");
-        Engine.Run(1.5f);
-        Do("up Mouse0");
-        Engine.Run(0.5f);
+        Do("down Alpha2", "up Alpha2", "down Mouse0", "wait 1.5", "up Mouse0", "wait 0.5");
         Assert.True(boss.ElementContainer.AttachmentDict[ElementType.Hydro].amount > 0);
         Assert.True(Active("UIRoot/Canvas/EnemyPanel/ElementContainer/Hydro"));
         // A lone attachment sets off no reaction sound.
         Assert.DoesNotContain("[Audio] ReactionHappened", log);
 
         // Swapping back to the first member and hitting again makes the boss's Hydro react.
-        Do("down Alpha1", "up Alpha1", "down Mouse0");
-        Engine.Run(1.5f);
+        Do("down Alpha1", "up Alpha1", "down Mouse0", "wait 1.5");
         Assert.Contains("[Audio] ReactionHappened", log);
     }
 
